A message object can disagree with itself about which box it is in. Once Caixa has been read, assigning another Caixa_Id, or loading another message into the same object, still returns the earlier box. Template_Email goes stale the same way after a load. Mover_Para_Caixa moves the stored row but leaves the object on the old box, so a later save may carry the old box back.

After any of these, Caixa, Caixa_Id and Template_Email should describe the current message. A successful move should show in Caixa_Id, and a null or empty Caixa_Id should give no box.

The box of a message is held twice: as the id in Caixa_Id and as the object cached in myCaixa. Today Caixa_Id is an auto-property, so assigning it touches nothing else, and the Caixa getter looks at the id only while myCaixa is null. Once Caixa has been read, the two values can drift apart for the rest of the object's life. Only the Caixa setter writes both together.

Take a message with Caixa_Id "1" whose Caixa has already been read. Assigning "3" to Caixa_Id leaves the id at "3", yet Caixa still hands back the box with ID "1". With the new setter, "3" differs from "1", so the cached box is dropped and the next read of Caixa builds a box with ID "3" and loads it. Assigning "3" again changes nothing: the values match, the cached box stays, and no extra load happens.

Mover_Para_Caixa has the same disagreement from the other side. It passes objCaixa_Destino.ID to the procedure and stops there, so an object with Caixa_Id "1" moved to box "7" still says "1". A later save probably sends that old id and undoes the move. I assign Caixa_Id after the procedure returns, so the object reads "7" and any cached box "1" is gone. If the procedure throws, the assignment is never reached and the object keeps its earlier box, which is right for a move that did not complete.

The place to fix this is the Caixa_Id setter rather than each spot that assigns the id. Clearing myCaixa beside every assignment would work today but would be forgotten by the next one, and code outside this class assigns the property too: the consumption requisition code sets Caixa_Id to "1" before saving. Comparing myCaixa.ID with Caixa_Id inside the getter is the other option, but it misbehaves when a box is assigned before it has an id and receives one later. The ids would then differ although the caller assigned exactly that object, and the getter would throw it away.

The Caixa setter needs care because of this. It stores the box first and then copies its ID; going through the Caixa_Id property at that point would clear the box just stored whenever the ids differ. It therefore writes the backing field directly, and the order of its two statements stays as it is. Assigning null still fails on myCaixa.ID just as it does now.

Dropping the cache also exposes the getter to a case that it used to hide. With a cached box and Caixa_Id set to null, the getter currently returns the old box. With the cache cleared, the comparison against string.Empty would let null through and attempt a load with no id. I make the condition treat null like empty, so both give a null Caixa. This also covers an object that never had a box cached and is given a null id.

Loading fields has two halves. Caixa_Id is assigned through the property there, so the box is corrected with no extra work. The template id goes straight into the private field myEmail_emtpl_id, and nothing discards myTemplate_Email. If one message has template "4" and its template has been read, loading a message with template "9" into the same object still leaves the template "4" object cached. I compare the freshly read id with the current one and drop the cached template only when they differ, which matches how the box behaves. Reloading an unchanged message keeps both cached objects.

Tests should read Caixa, assign a different Caixa_Id and check that the returned box has the new ID, then assign the same id and check that the instance is unchanged. Assigning a box through Caixa should return that very instance. A null or empty Caixa_Id should yield null. After Mover_Para_Caixa, Caixa_Id should equal the destination's ID, and after a failed move it should not have changed. Loading two messages with different templates through one object should give each its own Template_Email.

@@ -28,7 +28,23 @@
         public string Assunto { get; set; } = string.Empty;
         public string Corpo { get; set; } = string.Empty;
         public string Erros { get; set; } = string.Empty;
-        public string Caixa_Id { get; set; } = string.Empty;
+        private string myCaixa_Id = string.Empty;
+        /// <summary>
+        /// Assigning a different id drops the cached Caixa, so the next read of Caixa loads the
+        /// box of the new id. Assigning the same id keeps the cached box.
+        /// </summary>
+        public string Caixa_Id
+        {
+            get { return myCaixa_Id; }
+            set
+            {
+                if (value != myCaixa_Id)
+                {
+                    myCaixa_Id = value;
+                    myCaixa = null;
+                }
+            }
+        }
         /// <summary>
         /// Replaced with a new list each time fields are loaded, so a list reference a caller took
         /// earlier does not receive the new attachments.
@@ -36,16 +52,16 @@
         public List<clsEmail_Anexo> Anexos { get; private set; } = new List<clsEmail_Anexo>();
 
         /// <summary>
-        /// Cache for the Caixa property. The setter sets it together with Caixa_Id, but the getter
-        /// consults Caixa_Id only while this cache is empty.
+        /// Cache for the Caixa property. The setter sets it together with the box id, and the
+        /// Caixa_Id setter clears it when the id changes.
         /// </summary>
         private clsEmail_Caixa myCaixa = null;
         public clsEmail_Caixa Caixa
         {
             get {
-                // Loads only while nothing is cached and Caixa_Id is not empty; with an empty
+                // Loads only while nothing is cached and Caixa_Id is filled; with a null or empty
                 // Caixa_Id and no cache the getter returns null.
-                if (myCaixa == null && Caixa_Id != string.Empty)
+                if (myCaixa == null && !string.IsNullOrEmpty(Caixa_Id))
                 {
                     // With an open connection the box reuses it. Otherwise the box gets its own
                     // connection from the connection string, which is closed right after the load.
@@ -67,7 +83,9 @@
             set 
             {
                 myCaixa = value;
-                this.Caixa_Id = myCaixa.ID;
+                // Writes the field directly, because the Caixa_Id setter would drop the box that
+                // was just assigned.
+                this.myCaixa_Id = myCaixa.ID;
             }
         }
 
@@ -292,7 +310,14 @@
             this.Corpo = dsQry.Tables[0].Rows[0]["email_corpo"].ToString();
             this.Erros = dsQry.Tables[0].Rows[0]["email_erros"].ToString();
             this.Caixa_Id = dsQry.Tables[0].Rows[0]["email_emcai_id"].ToString();
-            this.myEmail_emtpl_id = dsQry.Tables[0].Rows[0]["email_emtpl_id"].ToString();
+
+            // A cached template belongs to the earlier id, so it is dropped when the id changes.
+            string sTemplate_Id = dsQry.Tables[0].Rows[0]["email_emtpl_id"].ToString();
+            if (sTemplate_Id != this.myEmail_emtpl_id)
+            {
+                this.myEmail_emtpl_id = sTemplate_Id;
+                this.myTemplate_Email = null;
+            }
 
             if(dsQry.Tables[0].Columns.Contains("email_tentativas"))
                 this.Tentativas = Convert.ToInt32(dsQry.Tables[0].Rows[0]["email_tentativas"]);
@@ -332,8 +357,8 @@
         }
 
         /// <summary>
-        /// Changes only the box of the database row; Caixa_Id and the cached Caixa on this object
-        /// keep their earlier values.
+        /// Changes the box of the database row and then Caixa_Id on this object, so Caixa gives the
+        /// destination box afterwards. When the procedure fails, this object keeps its earlier box.
         /// </summary>
         public void Mover_Para_Caixa(clsEmail_Caixa objCaixa_Destino)
         {
@@ -348,6 +373,8 @@
             objProcedure.Adicionar_Parametro("@email_emcai_id", SqlDbType.Int, objCaixa_Destino.ID);
             
             myConexao.Executar_Stored_Procedure(objProcedure);
+
+            this.Caixa_Id = objCaixa_Destino.ID;
         }
 
         /// <summary>
